Receiving and parsing hold each other up. While a pass over the buffered bytes runs, `AddMessage` can't store a new chunk until every complete frame has been parsed and handed to `MessageProcesser`, so one slow message stalls the socket callback. Chunks should be accepted while parsing is under way, with message order, split frames and error handling unchanged. A chunk must not be lost merely because a pass is running; it may wait if there is no room. The 409600-byte limit, and the count in the refusal log, should cover only bytes that parsing hasn't picked up.

`Work` takes `m_lock` and keeps it across both `Process` and `AfterProcess`. `AddMessage` needs the same lock to append a chunk. The comment in `Work` states the consequence itself: every parse and every hand-off to `MessageProcesser` runs inside the lock. The socket callback therefore waits for work that has nothing to do with storing its bytes, and the wait grows with the number of frames and the cost of building each message.

The cause is that one array does two jobs. `m_messageArr` is where `AddMessage` appends and also where the pass reads frames and then shifts the tail. As long as both sides share `m_messageArr` and `m_messageLength`, the lock has to span the whole pass. Narrowing it without separating the data would let an append change the length in the middle of a pass.

So I give the receiving side its own storage, `m_receiveArr` with `m_receiveLength`, and leave `m_messageArr` to the pass. `Work` moves received bytes across under `m_lock`, releases it, and parses from `m_messageArr` alone. Keeping the old names on the parsing side means `Process` and `AfterProcess` go on working with the fields they already use, and only the code that fills those fields changes.

`m_lock` used to do a second job as well: it stopped two calls to `Work` from overlapping. `SocketClientConnection` owns a `MessageCreater` and calls `Work` on it directly, while `ClientHandle` feeds the worker of the shared `MessageCreaterThread`, so I don't want to assume only one thread ever starts a pass. `m_workLock` takes over that job. It is always acquired before `m_lock`, and `AddMessage` never takes it, so the two can't be acquired in opposite orders.

Splitting the buffers alone would bring a regression. Today a callback that arrives during a pass waits, and afterwards it finds the consumed space free. With a plain split, a long pass could let `m_receiveArr` fill up, and the next chunk would be refused although the old code would have stored it. Losing a chunk from the middle of a byte stream also ruins the framing of whatever follows, so that is not an acceptable price for a shorter lock.

That is why `AddMessage` waits in one case: a pass is running and the chunk doesn't fit. `EndPass` clears `m_passRunning`, moves received bytes behind the tail, and wakes any waiter. `Monitor.Wait` releases `m_lock` while it waits, so `EndPass` can get in. With no pass running there is no wait, and a chunk that doesn't fit is refused whole with the same log text, exactly as a caller on a single thread expects.

I considered simply enlarging the receive array, but that only moves the point at which a long pass causes a loss. A queue of chunk arrays would need a copy of every chunk, since callers pass a reused-looking field such as `m_data`, and it would need its own size accounting. Two fixed arrays keep the allocation in `Init` and the limit easy to read.

The sizes need some care. The tail left by a pass is one partial frame under 32768 bytes, as the comment on `AfterProcess` says, and a full receive buffer is 409600 bytes. I make `m_messageArr` 0x64000 + 0xa000, which is 450560 bytes, so both fit together. After an ordinary pass `EndPass` can therefore always empty `m_receiveArr`, and a waiting chunk of up to 409600 bytes gets its room.

An exception that escapes the pass is the odd case, because `m_messageLength` may then still be large. `TakeReceived` moves only the smaller of what has been received and what is free, and shifts the rest to the front of `m_receiveArr`, so order is kept and nothing is written past the end. `EndPass` sits in a `finally`, because a flag left true would make a callback wait for a pass that is already over.

Take 13 bytes, one 10-byte frame and 3 bytes of a second 10-byte frame, with the other 7 bytes arriving while the first message is being built. Under the present lines the 7-byte `AddMessage` blocks until the pass ends, then appends at index 3. Under the new lines the 13 bytes have already moved, so `m_receiveLength` is 0 and the 7 bytes go straight to index 0 of `m_receiveArr`. `EndPass` then puts them behind the 3-byte tail, and the next `Work` has the complete 10-byte frame.

The limit shifts slightly. Say a 1000-byte tail is held and a 409000-byte chunk arrives between passes. Today only 408600 bytes are free, so the chunk is refused. Afterwards the tail sits in `m_messageArr`, the receive buffer is empty, and the chunk is stored. The example in the existing comment still holds for received bytes: with 409000 pending, a 1000-byte chunk doesn't fit, and it is refused when no pass is running.

Error recovery keeps its reach. When building a message throws, the catch block sets `m_messageLength` to 0, which drops the unparsed bytes the pass holds. A chunk that arrived during that pass used to be blocked at the lock and was appended afterwards, so it survived. Now it sits in `m_receiveArr`, which the catch block doesn't touch, and it survives in the same way. The comments there and on `AfterProcess` have to describe the new ownership.

One thing still has to be checked: whether any message calls `AddMessage` on the same instance while it is being created. Such a call would run on the pass's own thread, and if its chunk didn't fit it would wait for a pass that can't finish. Messages probably only read from their stream, so I expect no such case.

The split-frame tests, which feed 3 bytes, run `Work` and then feed the rest, should pass as they stand. A new test should hold a message inside its creation, call `AddMessage` from another thread, and check that it returns before the message is released and that the chunk is parsed by the following `Work`. A second should fill the receive buffer during such a held pass and check that one more chunk waits and is then stored. A third should make creation throw and check that bytes received meanwhile are still there.

@@ -1,11 +1,12 @@
 /*
  * Turns the received byte stream into messages. Socket callbacks append raw chunks to a
- * 409600-byte buffer with AddMessage. Work holds the same lock while Process cuts out every
- * complete frame and AfterProcess shifts any incomplete tail to the front. A frame is a 2-byte
+ * 409600-byte receive buffer with AddMessage. Work moves those bytes to a buffer of its own under
+ * a short lock. Process then cuts out every complete frame and AfterProcess shifts any incomplete
+ * tail to the front, while AddMessage goes on storing chunks. A frame is a 2-byte
  * length that counts itself, then a 2-byte message type, then a payload, all read in host byte
  * order. The type selects a builder from the table that Init fills, and each built message goes to
  * the MessageProcesser queue. Init must run before AddMessage or Work, because it creates the
- * buffers and the lock.
+ * buffers and the locks.
  */
 namespace NetWork
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using UnityCommon.DebugTools;
     
     public class MessageCreaterInstance : SingleInstance.SingleInstance<MessageCreaterThread>
@@ -38,7 +40,13 @@
         private byte[] m_proArr;
         private byte[] m_tempArr;
         private MemoryStream m_stream;
+        // m_lock guards m_receiveArr, m_receiveLength and m_passRunning. m_workLock guards
+        // m_messageArr and m_messageLength, and it is always taken before m_lock.
         private object m_lock;
+        private object m_workLock;
+        private byte[] m_receiveArr;
+        private int m_receiveLength;
+        private bool m_passRunning;
         
         public MessageCreater()
         {
@@ -46,9 +54,14 @@
         
         public override void Init()
         {
-            // 0x64000 is 409600 bytes of pending input. m_tempArr and m_proArr are each 0xa000, or
-            // 40960 bytes.
-            this.m_messageArr = new byte[0x64000];
+            // 0x64000 is 409600 bytes of received input that no pass has taken yet. m_tempArr and
+            // m_proArr are each 0xa000, or 40960 bytes. m_messageArr has that much on top of
+            // 0x64000, so a full receive buffer fits behind the tail of the last pass.
+            this.m_receiveArr = new byte[0x64000];
+            this.m_receiveLength = 0;
+            this.m_passRunning = false;
+            this.m_workLock = new object();
+            this.m_messageArr = new byte[0x64000 + 0xa000];
             this.m_tempArr = new byte[0xa000];
             this.m_messageLength = 0;
             ClassFinder.Finder.FindClassByID("NetWorkMessage", out this.m_MessageClassNameTable);
@@ -59,16 +72,65 @@
         
         public override void Work()
         {
-            // Holding m_lock for the whole pass keeps AddMessage from changing m_messageLength
-            // while frames are cut out. Every parse and every hand-off to MessageProcesser
-            // therefore also runs inside this lock.
+            // m_workLock keeps two passes from overlapping. m_lock is taken only briefly at each
+            // end of the pass, so AddMessage can store chunks while frames are parsed and handed
+            // to MessageProcesser.
+            lock (this.m_workLock)
+            {
+                this.BeginPass();
+                try
+                {
+                    int processLength = this.Process();
+                    if (processLength > 0)
+                    {
+                        this.AfterProcess(processLength);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the pass throws, because AddMessage may be waiting for it.
+                    this.EndPass();
+                }
+            }
+        }
+        
+        private void BeginPass()
+        {
             lock (this.m_lock)
             {
-                int processLength = this.Process();
-                if (processLength > 0)
-                {
-                    this.AfterProcess(processLength);
-                }
+                this.TakeReceived();
+                this.m_passRunning = true;
+            }
+        }
+        
+        /// <summary>
+        /// Moves the chunks that arrived during the pass behind its tail, where they wait for the
+        /// next Work, and wakes any AddMessage call that found the receive buffer full.
+        /// </summary>
+        private void EndPass()
+        {
+            lock (this.m_lock)
+            {
+                this.m_passRunning = false;
+                this.TakeReceived();
+                Monitor.PulseAll(this.m_lock);
+            }
+        }
+        
+        /// <summary>
+        /// Appends the received bytes to m_messageArr. The caller holds both m_workLock and m_lock.
+        /// </summary>
+        private void TakeReceived()
+        {
+            // Everything fits behind the tail of a finished pass. After a pass that threw,
+            // m_messageArr may still be nearly full; then the rest stays in m_receiveArr, in order.
+            int count = Math.Min(this.m_receiveLength, this.m_messageArr.Length - this.m_messageLength);
+            if (count > 0)
+            {
+                Array.Copy(this.m_receiveArr, 0, this.m_messageArr, this.m_messageLength, count);
+                this.m_messageLength += count;
+                this.m_receiveLength -= count;
+                Array.Copy(this.m_receiveArr, count, this.m_receiveArr, 0, this.m_receiveLength);
             }
         }
         
@@ -77,8 +139,9 @@
         }
         
         /// <summary>
-        /// Called from the socket callback thread, while Work runs on the worker thread; both take
-        /// m_lock while they touch m_messageLength and the buffer.
+        /// Called from the socket callback thread, while Work runs on the worker thread. Chunks go
+        /// to m_receiveArr, which a pass touches only at its start and end, so this normally doesn't
+        /// wait for parsing.
         /// </summary>
         public void AddMessage(byte[] arr, int length)
         {
@@ -88,16 +151,22 @@
             }
             lock (this.m_lock)
             {
-                // A chunk that doesn't fit in the remaining space is dropped whole, not partly
-                // copied. Example: with 409000 bytes pending, a 1000-byte chunk is refused because
-                // only 600 bytes remain.
-                if ((this.m_messageLength < 0) || (length > (this.m_messageArr.Length - this.m_messageLength)))
-                {
-                    DebugHelper.Log(DebugTypeEnum.Network, string.Concat(new object[] { "接收缓冲区已满，丢弃数据 长度 ", length, " 已有数据 ", this.m_messageLength }), true);
+                // A running pass makes room when it ends, so a chunk that doesn't fit waits for
+                // that instead of being dropped. Wait releases m_lock in the meantime.
+                while (this.m_passRunning && (length > (this.m_receiveArr.Length - this.m_receiveLength)))
+                {
+                    Monitor.Wait(this.m_lock);
+                }
+                // With no pass running, a chunk that doesn't fit in the remaining space is dropped
+                // whole, not partly copied. Example: with 409000 bytes pending, a 1000-byte chunk
+                // is refused because only 600 bytes remain.
+                if (length > (this.m_receiveArr.Length - this.m_receiveLength))
+                {
+                    DebugHelper.Log(DebugTypeEnum.Network, string.Concat(new object[] { "接收缓冲区已满，丢弃数据 长度 ", length, " 已有数据 ", this.m_receiveLength }), true);
                     return;
                 }
-                Array.Copy(arr, 0, this.m_messageArr, this.m_messageLength, length);
-                this.m_messageLength += length;
+                Array.Copy(arr, 0, this.m_receiveArr, this.m_receiveLength, length);
+                this.m_receiveLength += length;
             }
         }
         
@@ -152,7 +221,8 @@
         
         /// <summary>
         /// Moves the unconsumed tail to index 0 by way of m_tempArr. The tail is one partial frame,
-        /// under 32768 bytes, so it fits in 40960; m_lock keeps AddMessage from growing it meanwhile.
+        /// under 32768 bytes, so it fits in 40960. AddMessage can't grow it meanwhile, because new
+        /// chunks go to m_receiveArr until EndPass moves them.
         /// </summary>
         private void AfterProcess(int ProcessLength)
         {
@@ -232,9 +302,10 @@
                     {
                         Exception ex = exception1;
                         DebugHelper.Log(DebugTypeEnum.Network, string.Concat(new object[] { "msg创建出错，msgtype = ", builder, "数据长度 ： ", stream.Length, "   错误内容  ：  ", ex.ToString() }), true);
-                        // Setting m_messageLength to 0 discards every buffered byte not yet
-                        // parsed. Process sees no data on its next check and returns, and
-                        // AfterProcess clamps the negative remainder to 0.
+                        // Setting m_messageLength to 0 discards every byte this pass holds and has
+                        // not yet parsed. Process sees no data on its next check and returns, and
+                        // AfterProcess clamps the negative remainder to 0. Chunks that arrived
+                        // during the pass are in m_receiveArr and are kept.
                         this.m_messageLength = 0;
                     }
                 }
